The HUD tests repeat the same two moves by hand again and again. One is running a command and then reading the screen. The other is checking a string for a list of expected parts one at a time, sometimes in a loop over an inline array and sometimes as a run of separate asserts. This makes the tests noisier than the behaviour they describe, and each new HUD test is likely to copy the pattern again. Tidy the file so these steps read as single statements. Every existing check must stay, with the same strictness.

The tests drive a running game through `game.Run`, which returns text. Nearly every check in the class takes one of two shapes. The first is to fire an input and then look at the screen, written as `game.Run("press J") + game.Run("screen")` in the catch-log test, as `game.Run("click >") + game.Run("screen")` for the page turn, and as `game.Run("press LeftAlt+U") + game.Run("screen")` in the move-mode test. The second is to assert that a captured screen contains several fragments. The first two tests do this with a `foreach` over a `new[] { ... }` array feeding `Assert.Contains(part, screen)`. The catch-log test does it with three back-to-back `Assert.Contains` calls against `log` and another three against `meadows`.

Neither pattern is wrong. But the repeated concatenation hides what the test means, which is "do this, then show me what happened." The inline arrays also put a loop where a reader expects a statement. It is a small awkwardness, yet it is the pattern the next HUD test will copy, so it is worth settling now.

I want two private static helpers next to `RodOut`. `Look(GameSession game, string command)` returns `game.Run(command) + game.Run("screen")`, in exactly that order, so the combined string is the same as the one the tests build today. `AssertShows(string screen, params string[] parts)` loops over the parts and calls `Assert.Contains(part, screen)` on each. Because it still calls `Assert.Contains` per part, a failure still reports the missing fragment and the text it was searched in, so nothing is lost in diagnostics. I give `Look` a `GameSession` parameter because `RodOut` already returns that type and `game` in each test comes either from it or from `TackleTests.Clean`. That call probably yields the same session type, since `RodOut` assigns its result to `var game` and returns it as `GameSession`.

I considered making these instance helpers that reach into `fixture.Game` directly. The tests, though, thread a `game` value through from `RodOut` or `TackleTests.Clean`, and `FishingTests.CatchOne` takes that session too. Passing the session keeps the helpers honest about which session they act on. I also considered an extension method on the session type. That would mean a static class, and it would leak a test-local convenience onto a type other test classes share, which is more reach than the job needs.

I have to be careful not to loosen anything. In the catch-log test, the Meadows tab is checked with `game.Run("click Meadows"); string meadows = game.Run("screen");`. There the click's own output is deliberately not part of the searched text. If I routed it through `Look`, the searched string would also hold whatever the click command printed, and "Trout" or "1 / 5" could then match the command echo rather than the screen. So that check keeps reading `game.Run("screen")` alone and only passes it to `AssertShows`. In the same way, the move-mode drag check concatenates `mousedrag` output with `wait 1`, not with `screen`. It is a `DoesNotContain` whose meaning depends on that exact pair, so it stays as it is. The three `Assert.DoesNotContain(..., game.Run("screen"))` lines also stay. They are single checks with no duplication worth folding.

For a concrete case, take the first test. Today, with the rod out and empty tackle, the loop asserts "No bait", "No hook", "Float · 1 m", "REEL", "DRAG" and "Hold to charge, release to cast" against `screen`, in that order. Afterwards `AssertShows(screen, ...)` receives those same six strings in the same order and asserts each with `Assert.Contains`. The first missing one fails the test, just as before. In the catch-log test, `Look(game, "press J")` produces the press output followed by the screen, byte for byte what `log` held before. The assertions for "Catch Log", "1 of 46 species logged" and "Page 1 of 3" then run against that same string. The page-turn check becomes `Assert.Contains("Page 2 of 3", Look(game, "click >"))`, which is the same concatenation as today.

The second test keeps its separate `Assert.Matches` on the line-out pattern and the `Assert.True` with either "Reel it in" or "The fish is running!". Only its six-part loop over "Worm", "Small Hook", "TENSION", "ROD", "Hold RMB" and "Reel" becomes an `AssertShows` call. The "either of two" check cannot be written as a plain containment list, so forcing it into the helper would change its meaning.

The comments need a look too. The first test's comment says all these panels show with the rod out and nothing in the tackle. That is still true of the `AssertShows` call beneath it, so it stays. The catch-log comment, "One species of 46 is logged, over three pages.", still describes the grouped assertion that follows. The move-mode comment describes the drag line, which I am not touching. `Dispose` and `RodOut` keep their behaviour. The helpers sit right after `RodOut` with short doc comments in the same `/// <summary>` style the class uses for `Dispose`.

No public member changes, the class name and test method names stay, and nothing outside this class calls into it, so other files are unaffected. The tests still exercise the same commands against the game in the same sequence. Every assertion that ran before still runs, on the same text, with the same comparison.

@@ -27,14 +27,26 @@
         return game;
     }
 
+    /// <summary>
+    /// Runs one command and returns what it printed followed by the screen after it.
+    /// </summary>
+    private static string Look(GameSession game, string command) => game.Run(command) + game.Run("screen");
+
+    /// <summary>
+    /// Checks that every given part shows in the text, in order, stopping at the first one missing.
+    /// </summary>
+    private static void AssertShows(string screen, params string[] parts)
+    {
+        foreach (string part in parts) Assert.Contains(part, screen);
+    }
+
     [Fact]
     public void TheHudShowsItsPanelsWhileTheRodIsOutAndNoneWhenTurnedOff()
     {
         var game = RodOut("rod");
         string screen = game.Run("screen");
         // All these panels show with the rod out and nothing in the tackle.
-        foreach (string part in new[] { "No bait", "No hook", "Float · 1 m", "REEL", "DRAG", "Hold to charge, release to cast" })
-            Assert.Contains(part, screen);
+        AssertShows(screen, "No bait", "No hook", "Float · 1 m", "REEL", "DRAG", "Hold to charge, release to cast");
         game.Run("setting Show Fishing HUD = false");
         Assert.DoesNotContain("DRAG", game.Run("screen"));
     }
@@ -43,8 +55,7 @@
     public void TheHudFollowsAFightInProgress()
     {
         string screen = FishingTests.CatchOne(TackleTests.Clean(fixture), "perch", look: true);
-        foreach (string part in new[] { "Worm", "Small Hook", "TENSION", "ROD", "Hold RMB", "Reel" })
-            Assert.Contains(part, screen);
+        AssertShows(screen, "Worm", "Small Hook", "TENSION", "ROD", "Hold RMB", "Reel");
         // Line out shows as metres out over the line's length.
         Assert.Matches(@"LINE OUT\s+\d+ / \d+ m", screen);
         Assert.True(screen.Contains("Reel it in") || screen.Contains("The fish is running!"), screen);
@@ -56,17 +67,12 @@
         var game = RodOut("rod");
         game.Run("vdw_debug resetlog");
         game.Run("vdw_debug master trout 10");
-        string log = game.Run("press J") + game.Run("screen");
-        Assert.Contains("Catch Log", log);
+        string log = Look(game, "press J");
         // One species of 46 is logged, over three pages.
-        Assert.Contains("1 of 46 species logged", log);
-        Assert.Contains("Page 1 of 3", log);
-        Assert.Contains("Page 2 of 3", game.Run("click >") + game.Run("screen"));
+        AssertShows(log, "Catch Log", "1 of 46 species logged", "Page 1 of 3");
+        Assert.Contains("Page 2 of 3", Look(game, "click >"));
         game.Run("click Meadows");
-        string meadows = game.Run("screen");
-        Assert.Contains("Trout", meadows);
-        Assert.Contains("10 / 25 to Silver", meadows);
-        Assert.Contains("1 / 5", meadows);
+        AssertShows(game.Run("screen"), "Trout", "10 / 25 to Silver", "1 / 5");
         game.Run("press Escape");
         Assert.DoesNotContain("Catch Log", game.Run("screen"));
     }
@@ -77,7 +83,7 @@
         var game = RodOut("rod");
         try
         {
-            Assert.Contains("Moving the fishing HUD", game.Run("press LeftAlt+U") + game.Run("screen"));
+            Assert.Contains("Moving the fishing HUD", Look(game, "press LeftAlt+U"));
             // The drag holds the game's buttons: the rod, with no hook on, doesn't try to cast.
             Assert.DoesNotContain("Put a hook", game.Run("mousedrag Bait, tension and line -85 170") + game.Run("wait 1"));
             game.Run("press Escape");
